When a page fails while the wizard moves with Back or Next, the user is left in a broken state: the window already shows the new page, the old page's data may not be saved, and the new page may never have prepared its data. A failed move should leave the user on the page they were on, with the buttons as they were, and error reporting should stay as it is. Back should also never be enabled on a page that has no previous page, including the one the wizard opens with, because clicking it there leads nowhere.

Both navigation handlers do their work in the same order. They make the neighbouring page current, show it, hide the old one, set the buttons from the new page's flags, and only then call SaveData on the page being left and PrepareData on the page arrived at. The two calls that run page code, and so are the likeliest to throw, come after everything the user can see has already changed. Nothing in either sequence undoes the switch.

Take a wizard with pages A, B and C, with the user on A pressing Next, and suppose A.SaveData throws. Under the present lines m_currentPage is already B, B is visible, A is hidden, and the buttons carry B's flags. PrepareData on B is never reached. The user faces a page that has not been filled, and A's input has not been stored. If they carry on to Finish, the wizard may complete with a hole in its data. Under the new order SaveData runs first, so the same exception leaves m_currentPage at A, A visible and the window's button settings untouched.

The second case is B.PrepareData throwing after A has saved. Say A shows Back disabled, Next enabled and Finish disabled. Today the window stays on B with B's flags applied, possibly altered halfway by B itself. What I want is A back on screen with Back false, Next true and Finish false again, exactly the values it had before the click. Saving earlier is not enough for that, so the switch itself has to be reversible.

Could I avoid the rollback by calling PrepareData before showing the page? I don't think so. A page can reach this form through its own Window property, and the button setters on the form are public, so a page probably adjusts the buttons while preparing. If PrepareData ran before the flags are applied, those adjustments would be overwritten. Preparing must therefore stay last, after the page is shown and the flags are set, and the failure has to be undone rather than prevented.

I put the switch into one private method, SwitchToPage, which both handlers call after saving. It remembers the page being left, the Next caption and the enabled state of Back, Next, Finish and Cancel, then performs the switch. On any exception it puts all of that back and rethrows. Rethrowing matters: the handlers probably report such failures already, and I don't want a second reporting path or a swallowed error inside the helper. By the time the exception reaches them, the old page is current again, so whatever they do with m_currentPage acts on the right page.

I restore remembered button values instead of recomputing them from the old page's flags. A page can change the buttons at runtime, for example enabling Next only once a field is filled, so its flags may no longer match what the user saw. Recomputing could give A a disabled Next although its input is complete. Cancel belongs in the snapshot too: if B disables Cancel and then fails, the user must not lose the way out. Button visibility is not covered; a page that hides a button and then throws leaves it hidden, and I accept that limit.

There is one awkward nesting to respect. ForceNextScreen is public, so a page may well call it from inside its own PrepareData to skip itself. The inner move then makes a third page current before the outer PrepareData returns. If the outer call throws afterwards, hiding the page originally requested is not enough. The rollback therefore hides whatever m_currentPage holds at that moment, and skips the hiding if that happens to be the page being restored, since otherwise the form would end up with no visible page.

Saving before the switch has a visible consequence for Back. Today a page whose SaveData throws on half-entered input still lets the user go back, at the price of the unsaved input. Now that user stays where they are until the input can be saved or they cancel. I think that is the right trade, because both directions then follow one rule: a page is left only once it has been saved. If a page should tolerate incomplete input on Back, its own SaveData is the place to allow it.

Another consequence is that a page can now have saved its data and still be the current one, when the neighbour fails to prepare. It saves again on the next attempt, which should be harmless as long as SaveData overwrites rather than appends; that has to be checked in the individual pages. The comment in the Cancel handler says that only pages already left have saved, which stops being strictly true, so I reword it.

In the Next handler the target page is read before SaveData runs, as it is now. That keeps the existing behaviour if saving alters the links between pages. The check that ends the dialog with DialogResult.Retry is reachable only in that situation, because the branch is entered only when NextPage is not null. I leave it in its place after the save and before the new page prepares. It looks odd, but some page may depend on it, and this change has no need to settle that.

The same handler suspends the layout a second time and resumes it further down in straight-line code. An exception raised while showing the page would skip that inner ResumeLayout and leave the suspension count one too high. The comment calls the extra suspend a precaution, which implies that the layout is suspended already, so the pair can go without putting anything in its place.

The Back button has a related inconsistency. When the user returns to the first page, the present code disables Back whatever PrevPageEnabled says. When the wizard opens, and after a move with Next, it copies PrevPageEnabled as it is. So a first page whose PrevPageEnabled is true shows an enabled Back on opening, and the handler's own summary says that clicking it changes nothing except focus. Once the user has gone forward and returned, the same page shows it disabled.

I settle this with a small UpdatePageButtons that both SwitchToPage and FindInitialPage use. Back is enabled only when the current page has a PrevPage and its PrevPageEnabled is true. For that first page the opening value goes from true to false; a middle page gets the same value as before. Next and Finish still take their flags directly. A page that switches Back on itself while preparing still can, since preparing comes afterwards.

Tests should use small pages that throw on demand. With SaveData failing on either button, the old page must still be visible and current, and the neighbour's PrepareData must not have run. With PrepareData failing, the old page must return with its four button states and the Next caption. One test should force a nested ForceNextScreen before the failure and check that exactly one page is visible. A successful move should record save before prepare, and a first page with PrevPageEnabled true should open with Back disabled.

@@ -168,8 +168,8 @@
 
 		/// <summary>
 		/// Moves one page back. On a page with no previous page nothing changes except focus. The
-		/// page being left is saved only after the new page is shown and the buttons are updated,
-		/// and the new page prepares its data last.
+		/// page being left is saved first, without validation; if saving it or preparing the
+		/// previous page fails, the wizard stays on the page it was on.
 		/// </summary>
 		private void m_btnPrev_Click(object sender, EventArgs e)
 		{
@@ -183,31 +183,11 @@
 				{
 					if (m_currentPage.PrevPage != null)
 					{
-						WizardPage pagePrev = m_currentPage;
-						m_currentPage = m_currentPage.PrevPage;
-
-						// The new page is shown before the old one is hidden, so the form is never
-						// without a visible page.
-						m_currentPage.Visible = true;
-						pagePrev.Visible = false;
-
-						// Don't allow anymore going back
-						if (m_currentPage.PrevPage == null)
-						{
-							// The first page never allows Back, whatever its PrevPageEnabled says.
-							m_button_back.Enabled = false;
-						}
-						else
-						{
-							PrevButtonEnabled = m_currentPage.PrevPageEnabled;
-						}
-
-						m_button_next.Text = "&Next >";
-
-						NextButtonEnabled = m_currentPage.NextPageEnabled;
-						FinishButtonEnabled = m_currentPage.FinishPageEnabled;
-						pagePrev.SaveData();
-						m_currentPage.PrepareData();
+						WizardPage pagePrev = m_currentPage.PrevPage;
+
+						// Save before anything changes on screen, so a failure keeps this page.
+						m_currentPage.SaveData();
+						SwitchToPage(pagePrev);
 					}
 				}
 			}
@@ -226,8 +206,9 @@
 
 		/// <summary>
 		/// Moves one page forward only if the current page validates; a failed validation keeps the
-		/// page and saves nothing. Anything thrown from the inner finally is swallowed by the outer
-		/// catch.
+		/// page and saves nothing. If saving the page or preparing the next one fails, the wizard
+		/// stays on the page it was on. Anything thrown from the inner finally is swallowed by the
+		/// outer catch.
 		/// </summary>
 		private void m_btnNext_Click(object sender, EventArgs e)
 		{
@@ -249,23 +230,11 @@
 					{
 						if (m_currentPage.NextPage != null)
 						{
-							// Suspend the layout again just to be safe
-							this.SuspendLayout();
-
 							WizardPage pageCurrent = m_currentPage;
-							m_currentPage = m_currentPage.NextPage;
-
-							m_currentPage.Visible = true;
-							pageCurrent.Visible = false;
-
-							m_button_next.Text = "&Next >";
-
-							PrevButtonEnabled = m_currentPage.PrevPageEnabled;
-							NextButtonEnabled = m_currentPage.NextPageEnabled;
-							FinishButtonEnabled = m_currentPage.FinishPageEnabled;
-							this.ResumeLayout(false);
-							// The page being left saves before the new page prepares, so the new
-							// page can read the saved values.
+							WizardPage pageNext = pageCurrent.NextPage;
+
+							// The page being left saves before the new page is shown and prepares, so
+							// a failure keeps this page and the new page can read the saved values.
 							pageCurrent.SaveData();
 
 							if (pageCurrent.NextPage == null)
@@ -274,7 +243,7 @@
 								Close();
 							}
 
-							m_currentPage.PrepareData();
+							SwitchToPage(pageNext);
 						}
 					}
 				}
@@ -297,7 +266,7 @@
 
 		private void m_btnCancel_Click(object sender, EventArgs e)
 		{
-			// Cancel saves no page; only pages already left by Back or Next have saved their data.
+			// Cancel saves no page; only earlier clicks on Back or Next have saved any data.
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
@@ -353,6 +322,67 @@
 		{
 			// Goes through the same validation and saving as a click on Next.
 			m_btnNext_Click(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Makes the given page current, updates the buttons for it and lets it prepare its data.
+		/// If any of that throws, the page that was current before is shown again with its button
+		/// states, and the exception goes on to the caller.
+		/// </summary>
+		private void SwitchToPage(WizardPage page)
+		{
+			WizardPage pageLeft = m_currentPage;
+			string nextText = m_button_next.Text;
+			bool prevEnabled = PrevButtonEnabled;
+			bool nextEnabled = NextButtonEnabled;
+			bool finishEnabled = FinishButtonEnabled;
+			bool cancelEnabled = CancelButtonEnabled;
+
+			try
+			{
+				m_currentPage = page;
+
+				// The new page is shown before the old one is hidden, so the form is never
+				// without a visible page.
+				m_currentPage.Visible = true;
+				pageLeft.Visible = false;
+
+				m_button_next.Text = "&Next >";
+				UpdatePageButtons();
+
+				// Preparing comes last, so the page can still override the button states.
+				m_currentPage.PrepareData();
+			}
+			catch (Exception)
+			{
+				// The page may have moved the wizard on while preparing, so hide whatever page
+				// is current now and not just the requested one.
+				WizardPage pageFailed = m_currentPage;
+				m_currentPage = pageLeft;
+				pageLeft.Visible = true;
+				if (pageFailed != pageLeft)
+				{
+					pageFailed.Visible = false;
+				}
+
+				m_button_next.Text = nextText;
+				PrevButtonEnabled = prevEnabled;
+				NextButtonEnabled = nextEnabled;
+				FinishButtonEnabled = finishEnabled;
+				CancelButtonEnabled = cancelEnabled;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sets the enabled state of Back, Next and Finish from the current page
+		/// </summary>
+		private void UpdatePageButtons()
+		{
+			// A page with no previous page never allows Back, whatever its PrevPageEnabled says.
+			PrevButtonEnabled = m_currentPage.PrevPage != null && m_currentPage.PrevPageEnabled;
+			NextButtonEnabled = m_currentPage.NextPageEnabled;
+			FinishButtonEnabled = m_currentPage.FinishPageEnabled;
 		}
 
 		/// <summary>
@@ -387,9 +417,7 @@
 			// since this wizard can be reused after it's closed
 			// reset our buttons (but only if they were copied from the
 			// subclassed wizard
-			PrevButtonEnabled = m_currentPage.PrevPageEnabled;
-			NextButtonEnabled = m_currentPage.NextPageEnabled;
-			FinishButtonEnabled = m_currentPage.FinishPageEnabled;
+			UpdatePageButtons();
 
 			// Tell the initial page to prepare its data
 			if (!m_bOnFormShown)
